In Team mode the minus buttons stop at 10 enemies and 60 seconds, but the plus buttons have no upper limit. A player can keep tapping until the round makes no sense, for example hundreds of enemies or a time far longer than anyone would play. The range also cannot be tuned without touching code.

Team mode should have an upper limit for both the enemy count and the time. Both limits, and the existing lower limits and the time step, should be adjustable per scene in the inspector. The defaults must keep today's floors and step, so current behaviour below the new caps does not change.

Today the two Team-mode handlers are lopsided. `OnBtnAddorSubEnemyNum` increments `GameRoot.teamEnemyNum` with no check when `isAdd` is true. On the minus side it decrements and raises anything under 10 back to 10. `OnBtnAddorSubTime` does the same with `GameRoot.teamTime`: plus adds 5 with no limit, and minus subtracts 5 and resets anything under 60 to 60. Both then call `UpdateCurrentMapTeamInfo`, which writes the raw values into `txtTeamEnemyNum`, `txtTeamTime` and the "Destroy … enemies in … sec" description. Nothing stops the plus side, and the floors and the 5-second step are literals inside the handlers.

I want the range to live in public fields on the panel: `teamEnemyNumMin`, `teamEnemyNumMax`, `teamTimeMin`, `teamTimeMax` and `teamTimeStep`. A designer can then set them in the inspector the same way the buttons and texts are wired. The minimum and step defaults are 10, 60 and 5, exactly the literals used now, so the minus side and the step behave as before. For the new caps I pick 50 enemies and 300 seconds. Both sit well above the floors, so the few plus presses a player normally makes are unaffected.

I considered disabling `btnAddEnemyNum` or `btnSubTime` at the limits instead of clamping. The existing tests, though, click `btnSubEnemyNum` and `btnSubTime` and expect the value to stay put. A non-interactable button might not deliver that click through the test harness, and the visible result should stay as it is. So I keep the pattern the handlers already use: step first, then snap back into range. The plus branch gets the mirror of the minus branch's check, "if above the max, set to the max".

With the defaults, pressing plus at 50 enemies gives 51, which is lowered to 50, so the text still reads "50" and the description says "Destroy 50 enemies in … sec". Pressing plus at 300 seconds gives 305, which is lowered to 300, so it shows "300s". At 60 seconds, minus still gives 55, which is reset to 60, and plus gives "65s", as the existing comment says. At 10 enemies, minus still gives 9, which is raised to 10.

One edge case is a value already above the cap, for example one set by `GameRoot` or saved from an earlier build. Pressing minus then just steps down by one step, so it drifts into range. Pressing plus snaps it straight to the max. I do not clamp inside `UpdateCurrentMapTeamInfo`. That method only displays values, and a clamp there would change what is shown the moment Team mode opens even when the player pressed nothing.

The other edge case is an inspector mistake: a max below its min, or a step of zero or less. A step of zero would leave the time stuck. With an inverted range, the two branches would fight, and a minus press at the min could land above the max. To handle this, Awake fixes the fields once, right after `pageSize` is set. A max under its min is raised to the min, and a step under 1 becomes 1. After that the two checks in each handler can never contradict each other.

The existing comments in both handlers describe only the floor. They have to be reworded to name the new fields and to give the example at the top of the range. A short summary on the new fields explains that the defaults keep the old floors. I am not changing `GameRoot` itself. It presumably stores plain numbers compared against 10 and 60, and assigning the int fields works whether it uses int or float. Callers that click plus once from the starting value, or minus at the floor, see the same values as now.

A test should pin down both ends. With default fields it should set the enemy count to 50 and press plus, expecting 50. It should set the time to 300 and press plus, expecting "300s". It should press minus at 10 and at 60 and expect 10 and "60s" as before. A further case should set `teamTimeStep` to 10 and check that 60 plus one press gives "70s".

@@ -101,6 +101,16 @@
     /// </summary>
     public GameObject load;
 
+    /// <summary>
+    /// Range of the team-mode settings. Minus presses stop at the minimum and plus presses stop at
+    /// the maximum; the defaults keep the old floors of 10 enemies and 60 seconds and the 5-second step.
+    /// </summary>
+    public int teamEnemyNumMin = 10;
+    public int teamEnemyNumMax = 50;
+    public int teamTimeMin = 60;
+    public int teamTimeMax = 300;
+    public int teamTimeStep = 5;
+
 
     public override void Awake()
     {
@@ -155,6 +165,20 @@
         // pageSize is the number of level slots per page; btnLevels and imgLockeds are indexed with
         // the same slot index, so they need at least this many entries.
         pageSize = txtLevels.Length;
+        // A team maximum set below its minimum in the inspector is raised to the minimum, and a
+        // time step under 1 becomes 1, so the ranges never invert and the time always moves.
+        if (teamEnemyNumMax < teamEnemyNumMin)
+        {
+            teamEnemyNumMax = teamEnemyNumMin;
+        }
+        if (teamTimeMax < teamTimeMin)
+        {
+            teamTimeMax = teamTimeMin;
+        }
+        if (teamTimeStep < 1)
+        {
+            teamTimeStep = 1;
+        }
     }
     void OnBtnSetClick()
     {
@@ -289,18 +313,23 @@
     /// </summary>
     private void OnBtnAddorSubEnemyNum(bool isAdd)
     {
-        // The enemy count moves by 1 with a floor of 10. At 10, pressing minus gives 9, which is
-        // raised back to 10.
+        // The enemy count moves by 1 between teamEnemyNumMin and teamEnemyNumMax (10 and 50 by
+        // default). At 10, pressing minus gives 9, which is raised back to 10; at 50, pressing
+        // plus gives 51, which is lowered back to 50.
         if (isAdd)
         {
             GameRoot.teamEnemyNum++;
+            if (GameRoot.teamEnemyNum > teamEnemyNumMax)
+            {
+                GameRoot.teamEnemyNum = teamEnemyNumMax;
+            }
         }
         else
         {
             GameRoot.teamEnemyNum--;
-            if (GameRoot.teamEnemyNum < 10)
-            {
-                GameRoot.teamEnemyNum = 10;
+            if (GameRoot.teamEnemyNum < teamEnemyNumMin)
+            {
+                GameRoot.teamEnemyNum = teamEnemyNumMin;
             }
         }
         //更新显示
@@ -308,18 +337,23 @@
     }
     private void OnBtnAddorSubTime(bool isAdd)
     {
-        // Time moves in 5-second steps with a floor of 60. 60 minus 5 is 55, which is reset to 60;
-        // 60 plus 5 shows "65s".
+        // Time moves in teamTimeStep steps between teamTimeMin and teamTimeMax (5, 60 and 300 by
+        // default). 60 minus 5 is 55, which is reset to 60; 60 plus 5 shows "65s"; 300 plus 5 is
+        // 305, which is lowered back to 300.
         if (isAdd)
         {
-            GameRoot.teamTime += 5;
+            GameRoot.teamTime += teamTimeStep;
+            if (GameRoot.teamTime > teamTimeMax)
+            {
+                GameRoot.teamTime = teamTimeMax;
+            }
         }
         else
         {
-            GameRoot.teamTime -= 5;
-            if (GameRoot.teamTime < 60)
-            {
-                GameRoot.teamTime = 60;
+            GameRoot.teamTime -= teamTimeStep;
+            if (GameRoot.teamTime < teamTimeMin)
+            {
+                GameRoot.teamTime = teamTimeMin;
             }
         }
         //更新显示
